The small boxes on the outpatient ENT record's patient-information block carry no text of their own. These are the five health-insurance card segments, the four "Đối tượng" tick boxes, and the code boxes on the province row and the "Huyện (Q, Tx)" row. Their meaning comes only from a label printed somewhere to their left. Screen readers and UI-automation tests reach each box with nothing to say what it is.

Each of these boxes should expose a clear accessible name and a short description matching its printed label. The tick boxes should also report themselves as check-style choices. Nothing visible on screen should change.

This part of the layout sets up the patient header of the record. Alongside the wide dotted read-only text boxes there are many small square boxes that carry no caption. They are txtSoTheBHYT_1 to txtSoTheBHYT_5, txtDoiTuong_BHYT, txtDoiTuong_ThuPhi, txtDoiTuong_MienPhi and txtDoiTuong_Khac, txtDiaChi_Tinh_1 to _3, and txtDiaChi_Melneria_1 to _3. Each gets a font, a border, a location, a size, a Name like "txtSoTheBHYT_3", a TabIndex and an empty Value, but no accessibility properties.

What tells a user what a box means is a separate LabelX placed nearby. labelX51 reads "Số thẻ BHYT" and sits at x 0x200 on row 0x127, just left of the five card segments at 0x269 through 0x355 on row 0x123. labelX46, labelX45, labelX44 and labelX48 ("1. BHYT", "2. Thu phí", "3. Miễn phí", "4. Khác") each sit directly before their tick box on row 0x106. labelX35 "Tỉnh, thành phố" and labelX33 "Huyện (Q, Tx)" both sit on row 0xeb. The Tinh boxes at 0x380–0x3ba and the Melneria boxes at 0x196–0x1d0 sit on row 0xe9 of that line.

The link is purely visual. No AccessibleName, AccessibleDescription or AccessibleRole is set on any of these boxes, and their Value is "". A screen reader or an automation client walking the tab order therefore probably gets only an empty value or a bare control type. It cannot tell the third card segment from the second, or the "Miễn phí" box from the "Thu phí" one.

I want to fill that gap with the standard WinForms accessibility properties on Control. They are already reachable through the System.Windows.Forms import. They change nothing about painting, layout, tab order or the stored Value, so the printed form and saved data stay exactly as they are.

I considered wiring label clicks to toggle the neighbouring tick box, because the labels are what a user looks at. That changes behaviour, though, and depends on how these boxes react to Checked versus Value, which would still have to be checked elsewhere. Naming the controls is the smaller, safer step, and it serves both assistive tools and tests.

I place each group of assignments right after the label that names the group: after labelX51 for the card segments, labelX47 "9. Đối tượng:" for the four tick boxes, labelX35 for the province codes and labelX33 for the row with the Melneria boxes. All the boxes in each group are configured earlier in this method, so every field is already set up when the assignment runs. The text also sits next to the caption it mirrors, which keeps the two easy to keep in sync. The strings reuse the printed label wording and add the position, for example "Số thẻ BHYT - phần 3" and "Số thẻ BHYT, ô 3/5". The card is split into five segments, so the position is the part a user most needs.

Only the four Đối tượng boxes get AccessibleRole.CheckButton. They are one-of choices with a Checked state. The card and code boxes are typed into, so calling them check buttons would mislead. I leave their role at the default. The names are set per control rather than derived from Name, because "txtDiaChi_Melneria_2" is meaningless when spoken.

Take txtDoiTuong_MienPhi as an example. Today its AccessibleName is null and its Value is "". With the new lines its AccessibleName is "Đối tượng: 3. Miễn phí", its description says to tick it when the patient is free of charge, and its role is CheckButton. txtDiaChi_Tinh_1 moves from a null name to "Tỉnh, thành phố - mã ô 1". Location, Size, TabIndex and Value stay as the lines above set them.

The existing test opens this control through Open(typeof(Control_Info_BenhAnNoi_NgoaiTruTMH), record, out frm). It could be extended to look up txtDoiTuong_MienPhi and assert the name and role above. It could also check that all five card segments carry distinct AccessibleName values ending in "phần 1" to "phần 5", and that every Value is still "" after construction.

@@ -311,6 +311,17 @@
             this.labelX51.Size = new Size(0x67, 0x17);
             this.labelX51.TabIndex = 172;
             this.labelX51.Text = "Số thẻ BHYT";
+            // Ten truy cap cho cac o so the BHYT (khong co nhan rieng)
+            this.txtSoTheBHYT_1.AccessibleName = "Số thẻ BHYT - phần 1";
+            this.txtSoTheBHYT_1.AccessibleDescription = "Số thẻ BHYT, ô 1/5";
+            this.txtSoTheBHYT_2.AccessibleName = "Số thẻ BHYT - phần 2";
+            this.txtSoTheBHYT_2.AccessibleDescription = "Số thẻ BHYT, ô 2/5";
+            this.txtSoTheBHYT_3.AccessibleName = "Số thẻ BHYT - phần 3";
+            this.txtSoTheBHYT_3.AccessibleDescription = "Số thẻ BHYT, ô 3/5";
+            this.txtSoTheBHYT_4.AccessibleName = "Số thẻ BHYT - phần 4";
+            this.txtSoTheBHYT_4.AccessibleDescription = "Số thẻ BHYT, ô 4/5";
+            this.txtSoTheBHYT_5.AccessibleName = "Số thẻ BHYT - phần 5";
+            this.txtSoTheBHYT_5.AccessibleDescription = "Số thẻ BHYT, ô 5/5";
             //###############################################################        
             this.labelX49.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX49.Font = new Font("Times New Roman", 12.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -425,6 +436,19 @@
             this.labelX47.Size = new Size(0x5f, 0x17);
             this.labelX47.TabIndex = 0xa7;
             this.labelX47.Text = "9. Đối tượng:";
+            // Ten truy cap cho cac o danh dau doi tuong
+            this.txtDoiTuong_BHYT.AccessibleName = "Đối tượng: 1. BHYT";
+            this.txtDoiTuong_BHYT.AccessibleDescription = "Đánh dấu nếu đối tượng là BHYT";
+            this.txtDoiTuong_BHYT.AccessibleRole = AccessibleRole.CheckButton;
+            this.txtDoiTuong_ThuPhi.AccessibleName = "Đối tượng: 2. Thu phí";
+            this.txtDoiTuong_ThuPhi.AccessibleDescription = "Đánh dấu nếu đối tượng là thu phí";
+            this.txtDoiTuong_ThuPhi.AccessibleRole = AccessibleRole.CheckButton;
+            this.txtDoiTuong_MienPhi.AccessibleName = "Đối tượng: 3. Miễn phí";
+            this.txtDoiTuong_MienPhi.AccessibleDescription = "Đánh dấu nếu đối tượng là miễn phí";
+            this.txtDoiTuong_MienPhi.AccessibleRole = AccessibleRole.CheckButton;
+            this.txtDoiTuong_Khac.AccessibleName = "Đối tượng: 4. Khác";
+            this.txtDoiTuong_Khac.AccessibleDescription = "Đánh dấu nếu đối tượng khác";
+            this.txtDoiTuong_Khac.AccessibleRole = AccessibleRole.CheckButton;
             //###############################################################
             this.labelX37.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX37.Font = new Font("Times New Roman", 12.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -488,6 +512,13 @@
             this.labelX35.Size = new Size(0x70, 0x17);
             this.labelX35.TabIndex = 150;
             this.labelX35.Text = "Tỉnh, thành phố";
+            // Ten truy cap cho cac o ma tinh, thanh pho
+            this.txtDiaChi_Tinh_1.AccessibleName = "Tỉnh, thành phố - mã ô 1";
+            this.txtDiaChi_Tinh_1.AccessibleDescription = "Mã tỉnh, thành phố, ô 1/3";
+            this.txtDiaChi_Tinh_2.AccessibleName = "Tỉnh, thành phố - mã ô 2";
+            this.txtDiaChi_Tinh_2.AccessibleDescription = "Mã tỉnh, thành phố, ô 2/3";
+            this.txtDiaChi_Tinh_3.AccessibleName = "Tỉnh, thành phố - mã ô 3";
+            this.txtDiaChi_Tinh_3.AccessibleDescription = "Mã tỉnh, thành phố, ô 3/3";
             //###############################################################
             this.txtDiaChi_Melneria_3.BackgroundStyle.BorderLeftWidth = 1;
             this.txtDiaChi_Melneria_3.BackgroundStyle.CornerType = eCornerType.Square;
@@ -542,6 +573,13 @@
             this.labelX33.Size = new Size(0x66, 0x17);
             this.labelX33.TabIndex = 0x92;
             this.labelX33.Text = "Huyện (Q, Tx)";
+            // Ten truy cap cho cac o ma tren dong Huyen (Q, Tx)
+            this.txtDiaChi_Melneria_1.AccessibleName = "Huyện (Q, Tx) - mã ô 1";
+            this.txtDiaChi_Melneria_1.AccessibleDescription = "Mã huyện (Q, Tx), ô 1/3";
+            this.txtDiaChi_Melneria_2.AccessibleName = "Huyện (Q, Tx) - mã ô 2";
+            this.txtDiaChi_Melneria_2.AccessibleDescription = "Mã huyện (Q, Tx), ô 2/3";
+            this.txtDiaChi_Melneria_3.AccessibleName = "Huyện (Q, Tx) - mã ô 3";
+            this.txtDiaChi_Melneria_3.AccessibleDescription = "Mã huyện (Q, Tx), ô 3/3";
             //###############################################################
             this.labelX31.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX31.Font = new Font("Times New Roman", 12.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
